When web page auth is required at the start button, a customer whose camera is not ready is still sent through auth first, and only afterwards told that the camera is not ready. The auth is then spent on a session that cannot start. The same happens when the page route asks for auth as a supplement.

If the camera is already known not to be ready, the step should be refused with the existing camera notice before the auth page opens. A camera that drops out during auth must still stop start-draw. Setups that need no web page auth should behave as they do now.

The start-draw gate runs its checks in an order that wastes the customer's effort. When there is no pending grant it clears the web variables, calls Check_WebViewAuthBeforeStartBtn, and only then reaches Check_Camera. The comment there says it outright: camera, then privacy, run only after auth passes. So a camera that was offline the whole time is reported once the customer has finished with the auth page.

The click entry has the same shape and is the more likely place to hit it. It clears the web variables, logs that auth runs first while the business pages and camera events have not started, and calls the auth check. Nothing there looks at the camera. If auth passes, the start-draw chain probably reaches before-startdraw next, finds the grant, skips auth, and then refuses on the camera. The customer has authenticated for nothing.

The route gate is the third place that asks for auth. Once its shortcuts for an existing grant or an authed group do not apply, it logs a supplementary auth, clears the web variables and asks. Its own log text says that auth guards entry to the style or photo page, so letting somebody authenticate there with a dead camera is the same waste. I want all three to follow one rule: no auth page while the camera is known not to be ready.

The information needed is already at hand. Check_Camera reads the photo source, two device status values and the local camera configuration; it does not wait for the user or open a page to reach its answer. Asking it earlier therefore costs next to nothing, and the only slow step stays the auth itself.

I considered putting the camera test inside Check_WebViewAuthBeforeStartBtn, which would cover all three callers at once. The trouble is that its false result would then mean two different things, and the click entry logs a false result as auth not passed. A support person reading that log would look for an auth problem when the camera was at fault. Keeping the test in the callers, just ahead of the auth call, leaves that message true and lets each place name itself in the log.

Simply swapping the two checks in start-draw is not enough either. Auth waits on a person, and a camera can drop out in the meantime. So the later check has to stay, and the camera is looked at twice when auth is asked for: once to avoid pointless auth, once to make sure the session can still start. The later check also covers the branch that reuses the click-entry result, where no auth is asked at that point.

In start-draw I tie the early check to NeedWebViewAuthBeforeStartButtonEvents, the question the click code already asks about img-start-draw. If web page auth is not needed, the auth call returns true at once, and a second look at the camera a moment earlier would add nothing. Skipping it keeps those setups on the path they have today: clear, pass auth, check the camera, check privacy.

The web variables are still cleared first in every place, before the early camera check. It would be tidy to leave them alone when no auth page opens, but today an attempt to start clears them whatever the outcome, and I see no reason to let old values survive a refused attempt. Only the moment of the camera decision moves.

Check_Camera itself deserves reshaping now that it is asked from several stages. At present it tangles the decision with the notice: the same queued dialog stands in two branches, and the remote branch tests remote_device_ip for blank twice in the same condition. I split the decision into Is_CameraReady and let Check_Camera do the reporting, with one copy of the notice. The second blank test has no effect and can go. The dialog text and the delay of 50 stay the same.

Check_Camera also takes the stage as an argument and writes it to the log on refusal. A refusal before auth costs the customer nothing, while one after auth means the camera was lost in between, and those two cases call for different action from whoever runs the machine. Since the dialog is the same for both, the log is where they can be told apart.

Take a DSLR source with DeviceStatus_Camera_Live false, a camera type other than Remote, and web page auth required. Today the click entry opens auth; after success the start-draw check sees the false status, queues the notice and returns false. With the new order the click entry calls Check_Camera first, Is_CameraReady returns false, the notice is queued and the entry returns false, so the auth call is never reached.

Now take the same offline status with Camera_Type.Remote and a non-blank remote_device_ip. The present code returns true for that, because a remote camera may be offline, and Is_CameraReady returns true as well, so auth opens as before. With a blank remote_device_ip both refuse, only the new code does so ahead of auth. A source other than DSLR passes on the first test in both versions, whatever the status values say.

For callers, the visible difference is that the click entry and the route gate can now return false because of the camera, with the camera notice queued. Both already return false when auth fails, and the calling code tests for exactly that, so nothing there should need to change. It still has to be checked that the notice appears properly when the route gate is the one that refuses, since that gate has not shown it before.

A test should pin the order above all: with the camera not ready and auth required, each of the three gates returns false without wait_auth being called. Another should let the camera go offline while auth is in progress and expect start-draw to refuse afterwards. The remote camera with and without a device IP, a non-DSLR source, and a setup without web page auth should each give the same answer from start-draw as they do now. The comments that promise the old order have to change along with it, or they would mislead the next reader.

@@ -5,7 +5,9 @@
  * "curr_pay_by_ui" flag and ask the user through message boxes. The template-edit gate can block
  * while it polls for a second payment. Start-draw and route gates share web-view auth, which
  * clears "webvar_" keys before asking for auth and can skip asking when a pending start-route
- * grant or an authed group exists.
+ * grant or an authed group exists. Where auth is about to be asked for, a camera already known
+ * not to be ready refuses the step first, so nobody completes auth for a session that cannot
+ * start. Start-draw checks the camera again after auth, because it may drop out meanwhile.
  */
 using Camera_NET;
 using Microsoft.Win32;
@@ -219,6 +221,7 @@
 
 
         //调起网页鉴权模块
+        //此处只负责鉴权；调用方应先用 Check_Camera 确认相机就绪，避免用户完成鉴权后才发现无法开始
         static bool Check_WebViewAuthBeforeStartBtn()
         {
             // Auth is required only when the start button is locked and auth type is 5; in every
@@ -258,6 +261,12 @@
 
             //清除webview中用以存储数据的变量（key以“webvar_”开头的变量）
             clear_webview_var();
+            // Auth is certain to be asked for from here on, so a camera that is not ready refuses
+            // the click now instead of after the customer has finished with the auth page.
+            if (!Check_Camera("点击入口鉴权前"))
+            {
+                return false;
+            }
             // Runs at the click entry, before the start-draw event chain; the result decides
             // whether that chain runs at all.
             Loger.info("[AuthWebView] 开始创作点击入口先执行鉴权，业务页面和相机事件尚未启动。");
@@ -289,6 +298,12 @@
             }
             Loger.info("[AuthWebView] 路由前补充鉴权，鉴权通过前不允许进入风格或拍照页。groupUid=" + group_uid);
             clear_webview_var();
+            // The route leads to the style or photo page, so auth is not asked for while the
+            // camera is not ready.
+            if (!Check_Camera("路由前补充鉴权前"))
+            {
+                return false;
+            }
             // Otherwise auth is asked for here; on success any pending start-route grant is
             // consumed, as in the first branch.
             bool ok = Check_WebViewAuthBeforeStartBtn();
@@ -339,6 +354,12 @@
             if (!pre_auth_passed)
             {
                 clear_webview_var();
+                // Only when auth will really be asked for is the camera checked ahead of it;
+                // without auth the check further down is enough.
+                if (NeedWebViewAuthBeforeStartButtonEvents() && !Check_Camera("before-startdraw 鉴权前"))
+                {
+                    return false;
+                }
                 if (!Check_WebViewAuthBeforeStartBtn())
                 {
                     return false;
@@ -349,9 +370,10 @@
                 Loger.info("[AuthWebView] before-startdraw 使用点击入口鉴权结果，不重复弹出鉴权页。");
             }
 
-            // Camera, then privacy, run only after auth passes; the first failing check stops
-            // start-draw.
-            if (!Check_Camera())
+            // Camera, then privacy, run once auth has passed; the first failing check stops
+            // start-draw. The camera is checked here even if it was ready before auth, because
+            // auth waits for the customer and the camera may go offline in the meantime.
+            if (!Check_Camera("before-startdraw 鉴权后"))
             {
                 return false;
             }
@@ -383,41 +405,39 @@
         }
 
         //相机就绪才能开始创作，对于准直播模式（可以没连上相机），如果相机离线也需要弹出对话框
-        static bool Check_Camera()
+        //stage：检查所处的阶段，仅用于日志，区分鉴权前拦截和鉴权后相机掉线
+        static bool Check_Camera(string stage)
+        {
+            if (Is_CameraReady())
+                return true;
+
+            Loger.info("[Camera] 相机未就绪，已中断开始创作。stage=" + stage);
+            // The notice is queued for the UI with a delay of 50, so this method returns false
+            // without waiting for the dialog.
+            StaticTool.begin_do_ui_directly_into_uwpqueue(new Action(() =>
+            {
+                MessageBoxExt.Show(PepeLang.trans("相机未就绪，请先设置可用的相机") + "！");
+            }), 50);
+            return false;
+        }
+
+        //只判断相机是否满足开始创作的条件，不弹出提示
+        static bool Is_CameraReady()
         {
             // Only the DSLR photo source is checked; other sources always pass.
             if (CfgHelper.PhoSourceType != (int)PhotoSourceCfgType.DSLR)
                 return true;
-            if (GlobalInfo.DeviceStatus_Camera_Live == false || GlobalInfo.DeviceStatus_Camera_Pho == false)
-            {
-                // A remote camera that is offline still passes as long as a remote device IP is
-                // set.
-                if (GlobalInfo.curr_localcfg.Camera_Type == Camera_Type.Remote) //远程播放相机，允许离线操作视频
-                {
-                    if (string.IsNullOrWhiteSpace(GlobalInfo.curr_localcfg.remote_device_ip) || string.IsNullOrWhiteSpace(GlobalInfo.curr_localcfg.remote_device_ip))
-                    {
-                        // The notice is queued for the UI with a delay of 50, so this method
-                        // returns false without waiting for the dialog.
-                        StaticTool.begin_do_ui_directly_into_uwpqueue(new Action(() =>
-                        {
-                            MessageBoxExt.Show(PepeLang.trans("相机未就绪，请先设置可用的相机") + "！");
-                        }), 50);
-                        return false;
-                    }
-                    return true;
-                }
-                else
-
-
-                {
-                    StaticTool.begin_do_ui_directly_into_uwpqueue(new Action(() =>
-                    {
-                        MessageBoxExt.Show(PepeLang.trans("相机未就绪，请先设置可用的相机") + "！");
-                    }), 50);
-                    return false;
-                }
-            }
-            return true;
+
+            // Live view and shooting must both be online.
+            bool offline = GlobalInfo.DeviceStatus_Camera_Live == false || GlobalInfo.DeviceStatus_Camera_Pho == false;
+            if (!offline)
+                return true;
+
+            // A remote camera that is offline still passes as long as a remote device IP is set.
+            if (GlobalInfo.curr_localcfg.Camera_Type == Camera_Type.Remote) //远程播放相机，允许离线操作视频
+                return !string.IsNullOrWhiteSpace(GlobalInfo.curr_localcfg.remote_device_ip);
+
+            return false;
         }
 
 
